If comparing one staged file against its patch source throws, for example because the source cannot be read, the whole test ends as AbnormalExit. The remaining files are never checked, and nothing says which file broke. That one file should fail on its own and the rest should still be checked.

Right now the binary compare sits inside the product and file loops, and it is guarded only by the single catch around the whole test. StdLib.DoFilesMatch is handed the staged path and StrMan.ExpVar( pFile.Source() ). If either call throws, control leaves both loops at once. The outer catch then sets AbnormalExit. The details list stops at "File X is found in the updates folder." with a Success flag, so the last detail looks like a pass. Files later in that product, and every later product, are skipped. A single missing or locked patch source, which is probably the usual way the compare throws, hides the state of the whole updates folder.

I want to contain the failure to the one file. I will wrap only the compare in a local try/catch and keep its result in a bool. On an exception I add a Failure detail saying the file could not be compared against the patch source, set the status to Failure, and continue with the next file. I considered wrapping the whole per-file body. That would re-indent every line of it for no gain, because Path.Combine and File.Exists already report a missing staged file through the existing else branch. The outer catch stays. It still covers expanding PatchUpdatesFolder and anything outside a single compare, so its comment has to say that instead of naming the compare.

The continue inside the catch is legal. Because the catch never falls through, bFilesMatch is definitely assigned when it is tested. Failure is still assigned rather than OR-ed, so a later passing file cannot clear it. The final block, which promotes anything but Failure to Success, is untouched. Existing callers that expect Failure with "fails the binary compare." or "is not found in the updates folder." see the same results. A test should use a product whose second of three files has an unreadable source and check three things: the status is Failure, the could-not-be-compared detail is present, and the third file still gets its found and compare details.

Example: files A, B and C are all staged, and B's source throws on compare. Today the details end at "File B is found…" and the status is AbnormalExit, with C never looked at. With the local catch, B gets a Failure detail, C passes or fails on its own, and the overall status is Failure.

@@ -44,7 +44,19 @@
 							if( File.Exists( Path.Combine( sBackupFolder, pFile.TargetFile ) ) )
 							{
 								trOut.Details.Add( new Detail( "File " + pFile.TargetFile + " is found in the updates folder.", "", SPYGLASS_TESTRESULT_FLAGS.Success ) );
-								if( StdLib.DoFilesMatch( Path.Combine( sBackupFolder, pFile.TargetFile ), StrMan.ExpVar( pFile.Source() ) ) )
+								bool	bFilesMatch;
+								try
+								{
+									bFilesMatch	= StdLib.DoFilesMatch( Path.Combine( sBackupFolder, pFile.TargetFile ), StrMan.ExpVar( pFile.Source() ) );
+								}
+								catch
+								{
+									// A file that cannot be compared fails on its own; the remaining files are still checked.
+									trOut.Details.Add( new Detail( "The file could not be compared against the patch source.", "", SPYGLASS_TESTRESULT_FLAGS.Failure ) );
+									trOut.eStatusFlags	= SPYGLASS_TESTRESULT_FLAGS.Failure;
+									continue;
+								}
+								if( bFilesMatch )
 								{
 									trOut.Details.Add( new Detail( "The file passes the binary compare.", "", SPYGLASS_TESTRESULT_FLAGS.Success ) );
 								}
@@ -76,8 +88,8 @@
 			}
 			catch 
 			{
-				// Any exception, for example from ExpVar or the compare, replaces the outcome but
-				// keeps the details already added.
+				// Any exception outside a single file's compare, for example from expanding the updates
+				// folder, replaces the outcome but keeps the details already added.
 				trOut.eStatusFlags		= SPYGLASS_TESTRESULT_FLAGS.AbnormalExit;
 			}
 
